A seating preference can only leave out a text attribute, or the element's own text, when the string is null. An empty or whitespace-only string is written as it stands, so the message carries attributes such as SeatRow="" that state no preference. Callers must turn blanks into nulls themselves. Let a caller ask, per preference object, for blank strings to be left out of the XML: the four seat attributes and the element text. It must be off by default, leave the stored strings readable as set, and never appear in serialized data itself.

The string setters in this class check nothing. The comment in the SeatDirection setter says so outright: any text, including null, is stored and written as it stands. The only way a string attribute disappears from the output is the one described beside __PreferLevelSpecified, which is by being null. An empty string is not null, so it produces an attribute with nothing in it.

That is awkward for a type whose job is to state preferences. A blank seat row says nothing about where the traveller wants to sit, yet it still takes up an attribute and leaves the receiver to decide what an empty value means. Callers probably fill these strings from forms or records where a missing value is often an empty string, so each of them has to remember to convert blanks to null before assigning.

Take an object with SeatLocation set to "Window" and SeatRow set to "". Today the element carries SeatLocation="Window" and SeatRow="". With the new option on, it carries only SeatLocation="Window". With the option off, both attributes come out exactly as they do now. If Value is two spaces, those spaces are written as the element's content today; with the option on, no text is written at all.

The simplest alternative is to have the setters turn blanks into null. I reject that because it changes what a caller reads back after an assignment, and it changes the output for everyone at once. A receiver may treat an empty attribute differently from an absent one, and I have no basis for deciding that on behalf of existing callers. So the behaviour has to be opt-in, and it has to act when the XML is written and not when a string is assigned. OmitBlankText is therefore a plain boolean that starts false.

The second alternative is the one the class already uses for the enum: a companion flag named after the field with Specified on the end. For PreferLevel that works because the setter raises the flag. For the strings it fits badly. A stored flag would have to be kept in step with both the string and the option, and code that assigns the public double-underscore fields directly would bypass it, so attributes that are written today would vanish. XmlSerializer also recognises a public parameterless method returning bool whose name is ShouldSerialize followed by the member name. That answer is computed at the moment of writing, so nothing can fall out of step.

The serialized members are the fields, not the friendly properties, so the method names have to follow the fields: ShouldSerialize__SeatRow, not ShouldSerializeSeatRow. The result looks odd, but a method named after the property would simply never be consulted. The five methods have to be public for the serializer to find them, so they become part of the type's surface. I mark them with the same EditorBrowsable attribute that the fields carry, and a comment explains how they are found so that nobody tidies the names.

All five methods ask one private helper, ShouldWriteText, so the meaning of blank lives in one place. When the option is off the helper returns true for everything, including null, and the serializer then treats a null string as it always has. When the option is on, the helper returns true only if the string is not null and something remains after Trim. I use Trim and a length test because it works on any framework version this code may target. The trimmed copy is only used for the test: a SeatRow of " 12 " is still written with its spaces.

PreferLevel stays outside the option. It is an enum with its own output flag, raised by its setter, and it has no blank state. An object whose strings are all blank and whose level is set therefore still writes PreferLevel. If the level is not set either, what remains is an element with no attributes and no text. The option does not suppress the element itself, since that is decided by whatever holds the preference, and I keep the description to attributes and text so it promises no more.

The class probably also travels through binary serialization somewhere, since types like this are normally marked Serializable. A new private instance field would join that form, and data saved earlier would not contain it. Marking the backing field NonSerialized keeps the form unchanged. The price is that a copy restored that way has the option off, and the same holds for an object read from XML, because the property is XmlIgnore. That is acceptable for a choice about writing, as opposed to part of the preference, but it can surprise someone, so the property's summary says it.

Existing callers need no attention. The collection that holds these objects creates them with the parameterless constructor, which still exists, and such an object starts with the option off. Anyone who wants blanks omitted across a collection sets the option on each item. A switch covering every preference at once would have to be static, and then one message's needs would leak into another's.

Several comments become incomplete once this exists. The header calls PreferLevel the one exception to straight pass-through, which stops being true when a property governs output and maps to nothing. The note about null strings, the note on the element's text and the one in the SeatDirection setter each describe when text is written, so each needs to mention the option.

A test should serialize through XmlSerializer instead of calling the methods directly, because the link by name is the fragile part. With the option off, an empty SeatRow must still appear as an empty attribute. With it on, each of the four attributes and the text should vanish for both "" and a whitespace-only string, while "Window" and " 12 " come through unaltered. It should also check that SeatRow still reads back as "" after writing, that PreferLevel is written regardless, and that OmitBlankText never shows up in the XML.

@@ -1,8 +1,9 @@
 /*
  * Maps one seating preference element in the OTA 2003/05 namespace: four free-text attributes, a
  * flagged PreferLevel attribute and the element's own text content. The XmlIgnore'd properties
- * pass values straight through to the fields the serializer uses. PreferLevel is the exception,
- * because its setter also marks the attribute for output.
+ * pass values straight through to the fields the serializer uses. PreferLevel is an exception,
+ * because its setter also marks the attribute for output. OmitBlankText is another: it has no
+ * place in the XML and only decides whether blank strings are written.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Needed because PreferLevel is an enum. The string attributes below are left out simply
-        /// by being null.
+        /// by being null, or by being blank while OmitBlankText is set.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// XmlText makes this string the element's character content, alongside the attributes. A
-        /// null value writes no text, leaving an element with attributes only.
+        /// null value writes no text, leaving an element with attributes only. A blank value does
+        /// the same while OmitBlankText is set.
         /// </summary>
         [XmlText(DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -65,14 +67,34 @@
             }
         }
 
+        // NonSerialized keeps the option out of the binary serialized form, which stays as it was.
+        [NonSerialized]
+        private bool omitBlankText;
+
+        /// <summary>
+        /// When true, SeatDirection, SeatLocation, SeatPosition, SeatRow and Value are left out of
+        /// the XML if they are empty or hold only white space. The stored strings do not change.
+        /// The default, false, writes blank strings as they stand. The option itself is never
+        /// serialized, so an object read back from serialized data has it false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBlankText
+        {
+            get { return omitBlankText; }
+            set
+            {
+                omitBlankText = value;
+            }
+        }
+
         [XmlIgnore]
         public string SeatDirection
         {
             get { return __SeatDirection; }
             set
             {
-                // The string setters check nothing: any text, including null, is stored and
-                // written as it stands.
+                // The string setters check nothing: any text, including null, is stored as it
+                // stands. It is also written that way, unless OmitBlankText leaves it out.
                 __SeatDirection = value;
             }
         }
@@ -117,5 +139,48 @@
             }
         }
 
+        // XmlSerializer finds each ShouldSerialize method by the name of the field it guards, and
+        // leaves that field out when the answer is false. The names must follow the fields.
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__SeatDirection()
+        {
+            return ShouldWriteText(__SeatDirection);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__SeatLocation()
+        {
+            return ShouldWriteText(__SeatLocation);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__SeatPosition()
+        {
+            return ShouldWriteText(__SeatPosition);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__SeatRow()
+        {
+            return ShouldWriteText(__SeatRow);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__Value()
+        {
+            return ShouldWriteText(__Value);
+        }
+
+        private bool ShouldWriteText(string text)
+        {
+            if (!omitBlankText)
+            {
+                return true;
+            }
+
+            return text != null && text.Trim().Length > 0;
+        }
+
     }
 }
